The GL item master journal writers pick which columns to write from the mode string, but they recognise the cancel and delete modes only when the string is exactly "2" or "3". A mode that carries stray white space, such as "2 " or " 3", is silently treated as an ordinary full-row write, so the journal entry takes the wrong shape. For all three record types, white space around the mode should make no difference to the columns written. Clean modes, null and other values such as "02" must keep giving what they give today.

The three writers in this class each take a node, a mode and a record, and the mode alone decides the shape of the journal entry. "2" gives the identifying columns plus Can and UpSeq, "3" gives the identifying columns plus UpSeq, and everything else gives every column. The switch works on the raw string, and the comment above the first one says outright that a value such as " 2" matches neither case and ends up in the full-row branch.

That fallback is the weak point. The default branch has to stay broad, because ordinary modes such as "0" rely on it, so it cannot tell a legitimate full-row request from a damaged cancel or delete request. Nothing signals the mismatch: the call succeeds, and the node simply carries many more children than the mode asked for. One-character codes easily pick up padding when they pass through fixed-width columns or text fields, so I treat this as a gap in how the writers read their input, even though I don't know of a caller that passes such a value today.

Take the mode "2 " with an item master record. Under the present lines it is not equal to "2", so the whole row is written. With surrounding white space removed first, the value becomes "2" and the writer makes the five calls meant for that mode: ItemCD, MstKindCD, StartDT, Can and UpSeq. For the pair record the same input yields three children, ItemPairCD, Can and UpSeq, instead of the full row.

The mode " 3" fails in the same way. Today it also produces a full row, Can included, although mode "3" is meant to carry only the identifying columns and UpSeq. For the delta record those identifying columns include ChkTyp and Priority, so the entry should hold six children. After the change it does, because the cleaned value reaches the case that already exists for it. The lists of columns themselves are right and need no attention.

I clean the mode at the top of each writer and assign the result back to the parameter, rather than cleaning it only inside the switch expression. The full-row path also hands the mode to DBDEFExtension.IsDBDEF to decide on the update time, PC and staff columns. If only the switch saw the cleaned value, one call could judge the mode in two different ways. A padded value that IsDBDEF would accept without its padding probably loses those three columns today, and reassigning the parameter closes that hole along with the other one.

Extra case labels for padded spellings would be the smallest textual alternative, but they would cover only the exact paddings someone thought of and would have to be repeated in three switches. Throwing on an unrecognised mode is stricter, yet it needs a complete list of valid modes, and the set that IsDBDEF accepts is decided elsewhere. It would also turn calls that work today into failures. Ignoring the padding fixes the misreading without taking anything away.

The cleaning goes into one small private helper so the three writers cannot drift apart. Since the class is partial, I give the helper a name tied to these GL item records, to lower the chance of a clash with a member declared in another part; that still deserves a quick check when building. It returns null for null, because a null mode currently reaches the default branch and calling Trim on it would raise an exception there instead.

The limits are deliberate. Trim removes white space only at the two ends, and that includes tabs, line breaks and the full-width space. It does not touch the inside of the string, so "02" stays "02" and still gets the full row; reading it as "2" would be a guess about meaning rather than about formatting. A mode made only of blanks becomes an empty string, which matches neither case and still goes to the full-row branch.

Callers with clean modes see no difference. The patient input code calls WriteAnyTblJnlXml with "0", and trimming leaves that string as it is. What remains to be checked is that dispatcher: if it records the mode in the journal itself, it probably still records the padded text, and writers for other tables may well match the mode just as strictly. Both are separate from what these three writers control. The comments here that describe the raw string being matched do become false, so they have to change together with the behaviour.

A test should run each of the three writers with "2", "2 " and " 2" and require the same child names in the same order, then do the same for "3" and its padded forms. It should also pin that "0", "02" and null still give the full row, since those are the inputs a more eager clean-up would disturb. A padded mode that IsDBDEF accepts in its clean form is worth one case too, compared against the unpadded result.

@@ -1,11 +1,12 @@
 /*
  * Builds journal XML for three master-table records (CLDataGLMstItem, CLDataGLMstItemChkDelta and
  * CLDataGLMstItemChkPair) by adding one child element per column to a node the caller supplies.
- * Each private static writer switches on the mode string. Mode "2" writes the identifying columns
- * plus Can and UpSeq, and mode "3" writes the identifying columns plus UpSeq. Any other mode
- * writes every column, and adds the update time, PC and staff columns only when
- * DBDEFExtension.IsDBDEF accepts the mode. The writers share no state and only append to the node
- * they are given, so calling them several times on one node adds more children each time.
+ * Each private static writer removes white space around the mode string and switches on the result.
+ * Mode "2" writes the identifying columns plus Can and UpSeq, and mode "3" writes the identifying
+ * columns plus UpSeq. Any other mode writes every column, and adds the update time, PC and staff
+ * columns only when DBDEFExtension.IsDBDEF accepts the trimmed mode. The writers share no state and
+ * only append to the node they are given, so calling them several times on one node adds more
+ * children each time.
  */
 using System;
 using Talnovan.LRP.BC;
@@ -24,7 +25,11 @@
 		//(GL)検査項目マスタ
 		#region 
 		private static void WriteAnyTblJnlXmlGLMstItem(CLStbXmlElement node, string mode, CLDataGLMstItem tbl) {
-            // The mode is matched as an exact string against "2" and "3". A value such as " 2",
+            // White space around the mode is removed first, so " 2" and "2 " are both handled as
+            // "2". The trimmed value replaces the parameter, which means the IsDBDEF check in the
+            // default branch judges the same string as the switch does.
+            mode = TrimGLMstItemJnlMode(mode);
+            // The trimmed mode is matched as an exact string against "2" and "3". A value such as
             // "02" or null matches neither case and falls through to the full-row default branch.
             switch (mode) {
                 // Mode "2" makes five AddChildNode calls: ItemCD, MstKindCD and StartDT as the
@@ -181,8 +186,11 @@
 		//(GL)検査項目同一検体変動チェック
 		#region 
 		private static void WriteAnyTblJnlXmlGLMstItemChkDelta(CLStbXmlElement node, string mode, CLDataGLMstItemChkDelta tbl) {
+            // As in WriteAnyTblJnlXmlGLMstItem, the trimmed mode is used for both the switch and
+            // the IsDBDEF check.
+            mode = TrimGLMstItemJnlMode(mode);
             // This writer follows the same three-way pattern as WriteAnyTblJnlXmlGLMstItem, and
-            // mode strings are matched in the same exact way. Its identifying set is larger
+            // trimmed modes are matched in the same exact way. Its identifying set is larger
             // because ChkTyp and Priority sit between MstKindCD and StartDT.
             switch (mode) {
                 // Mode "2" makes seven calls: ItemCD, MstKindCD, ChkTyp, Priority, StartDT, Can
@@ -274,6 +282,9 @@
 		//(GL)検査項目対マスタ(エラーチェック用)
 		#region 
 		private static void WriteAnyTblJnlXmlGLMstItemChkPair(CLStbXmlElement node, string mode, CLDataGLMstItemChkPair tbl) {
+            // As in the other two writers, the trimmed mode is used for both the switch and the
+            // IsDBDEF check.
+            mode = TrimGLMstItemJnlMode(mode);
             // The mode switch works as in the other two writers, but here the identifying set is
             // the single column ItemPairCD. This writer writes no ItemCD, MstKindCD or StartDT in
             // any branch.
@@ -346,5 +357,22 @@
             }
         }
         #endregion
+		//(GL)検査項目系ジャーナルXML モード文字列の前後空白除去
+		#region
+		/// <summary>
+		/// Removes white space around a journal mode before the writers in this file compare it.
+		/// </summary>
+		/// <param name="mode">Mode string as passed by the caller; may be null</param>
+		/// <returns>The trimmed mode, or null when the mode is null</returns>
+		private static string TrimGLMstItemJnlMode(string mode) {
+            // A null mode is handed back as null, so it still selects the full-row branch.
+            if (mode == null) {
+                return null;
+            }
+            // Only the two ends are trimmed. A value such as "02" is returned as it stands and
+            // is not taken for "2".
+            return mode.Trim();
+        }
+        #endregion
 	}
 }
